When measurement data without a data series is imported, the Data column keeps whatever the row buffer already holds, so a row can carry a series that is not its own. Importers should be able to opt in to emptying the column; by default, nothing should change.

Today the only branch that deals with the Data column is guarded by entity.Datenreihe being non-null. When the series is missing, nothing touches the column, and the comment above the branch says as much: it keeps what the row buffer already holds. That is harmless for a fresh buffer. If a buffer is reused between entities, or is filled from an existing row, the result is a row whose name and timing values belong to one measurement and whose series belongs to another. Nothing in the stored row shows the mismatch.

I want this to be a choice, not a new rule. Leaving the old content alone may be just what someone wants when importing descriptive values over rows that already have a series, and emptying the column unconditionally would destroy that data. So I add a boolean property, ClearMissingDataSeries, which is false unless set. I prefer a property to another constructor argument because the native import options register this importer by its type, so it is probably instantiated by reflection with the structure alone; the constructor therefore stays as it is. The consequence is that the present import behaves as before until some code sets the property.

Take a buffer whose Data field still holds a blob from an earlier entity, and an entity with Datenreihe equal to null. Under the present lines the blob stays. With the property left false it still stays; with it set to true the field becomes DBNull.Value. An entity that does have a series never enters the new branch, whatever the property says, and goes on to the existing conversion.

I write DBNull.Value straight to the row buffer, since that is how a geodatabase field is marked as having no value, and I look the column up by its ESRI field index. This relies on the Data field being nullable, which is probably so but has to be checked against the table schema. A test should pin down three cases on a buffer with old content: no series with the property off, no series with it on, and a series present with it on. The comment on the missing series needs rewording too, because its claim now holds only by default.

@@ -36,6 +36,12 @@
         {
             ElementToImportInto = Structure["MeasurementData"];
         }
+
+        /// <summary>
+        /// Whether the Data column is emptied for measurement data without a data series.
+        /// The default is false: the column then keeps what the row buffer already holds.
+        /// </summary>
+        public bool ClearMissingDataSeries { get; set; }
 
         #region Overrides of He7SingleElementCenteredSectionImporter<MessdatenDO>
 
@@ -98,8 +104,18 @@
                     entity.MessdatenSteuernElement
                 );
 
-            // When there is no data series, the Data column is not written at all, and it keeps
-            // whatever the row buffer already holds.
+            // When there is no data series, the Data column is only written if
+            // ClearMissingDataSeries is set. Otherwise it keeps whatever the row buffer
+            // already holds.
+            if (entity.Datenreihe==null && ClearMissingDataSeries)
+            {
+                row.set_Value
+                    (
+                        ElementToImportInto.Fields.FindESRIIndex("Data"),
+                        DBNull.Value
+                    );
+            }
+
             if (entity.Datenreihe!=null)
             {
                 byte[] bytes = MessdatenDO.ConvertDataSeriesToByteArray(entity.Datenreihe);
